Splitting text to a given line length damages some text and can hang. Line breaks already in the text count towards the length, so pieces come out ragged, with stray blank lines or a carriage return parted from its line feed. A character stored as a surrogate pair can be cut in half. A length of zero never finishes. Keep existing breaks and split each line on its own, writing every break in the platform's usual form, never cut a character, and reject any length below one, even for empty text. Ordinary single-line text must split as it does now.

Split hands the whole input to ChunksUpto, which steps through it ChunkSize chars at a time, and AppendLine then puts a break after each piece. That is right for one unbroken run of ordinary characters. It goes wrong because the stepping is blind: it treats a carriage return, a line feed and half of a surrogate pair as if each were a printable character, and it trusts ChunkSize to move it forward.

Existing breaks are the likeliest trouble, since text that needs splitting has often been wrapped once before. Take "abcdef\r\nghi" with a size of 4. Today the pieces are "abcd", "ef\r\n" and "ghi", and because the second already ends in a break, a blank line appears between "ef" and "ghi". With "abc\r\ndef" and the same size, the pieces are "abc\r" and "\ndef", so a new break lands in the middle of the old one. Once each line is split separately, the first input gives the lines "abcd", "ef" and "ghi", and the second gives "abc" and "def".

I could instead strip all existing breaks and wrap the result afresh. That would give more even lines, but it joins lines the writer kept apart, and nothing in Split says the breaks are meaningless. Keeping them is the safer reading: no line is longer than asked, except a surrogate pair at a size of 1, and no two lines are merged. The cost is that text wrapped at a wider length yields alternating long and short lines, which I accept. A break written as a lone line feed or carriage return comes out as whatever AppendLine writes, so the result uses one form throughout.

Working by line brings two details with it. Splitting the string on breaks leaves an empty last entry when the text ends in a break, and a single empty entry when the text is empty. I drop that one entry, so a final break closes its line without adding another, and empty input with a valid size still gives an empty string. A blank line in the middle is different: ChunksUpto yields nothing for it, so Split has to write it explicitly or it would vanish.

The surrogate problem belongs in ChunksUpto, where the cut is chosen. For "ab", an emoji held in two chars, then "cd", with a size of 3, the present pieces are "ab" plus the first half of the emoji, then the second half plus "cd". Neither half is valid alone, and encoding the result to bytes would probably lose it. Ending the piece one char earlier gives "ab", then the emoji with "c", then "d". At a size of 1 there is no earlier place to end, so the pair is taken whole and that line is two chars long. Exceeding the length there is better than breaking the character or standing still.

A size of zero is a plain hang. The loop index never advances, Substring returns an empty string each time, and the builder grows until memory runs out. A negative size already throws ArgumentOutOfRangeException from Substring when there is text, so the same exception type suits zero as well. I put the check at the top of Split rather than in ChunksUpto, because the latter is lazy and would not run at all for empty text. Empty text with a bad size therefore throws where it returns an empty string today, which makes the rule independent of the input.

For unbroken text without surrogate pairs and a positive size, nothing moves: "abcdefg" with 3 still gives "abc", "def" and "g", each followed by a break. Whether any caller relies on the stray blank lines still has to be checked, though that seems unlikely.

Tests should pin the inputs above, plus a blank line in the middle, a trailing break, lone line feeds, and sizes of 0 and -1 with both empty and non-empty text. One further property is worth asserting: splitting a result again at the same size returns it unchanged, which fails today because every break is counted as text and further breaks are added.

@@ -38,31 +38,64 @@
 
         /// <summary>
         /// Give text, split into chunks of a given size, and stream those out through a lazily-evaluated iterator.
+        /// The size must be at least 1. A chunk ends early rather than cut a surrogate pair in two.
         /// </summary>
         private static IEnumerable<string> ChunksUpto(string str, int ChunkSize)
         {
-            for (int i = 0; i < str.Length; i += ChunkSize)
+            int length;
+
+            for (int i = 0; i < str.Length; i += length)
             {
                 // Math.Min trims the last piece, so "abcdefg" with a size of 3 yields "abc", "def"
                 // and "g".
-                yield return str.Substring(i, System.Math.Min(ChunkSize, str.Length - i));
-            }
-        }
-
-        /// <summary>
-        /// Give text and split it in to line lengths as specified.
+                length = System.Math.Min(ChunkSize, str.Length - i);
+
+                if (i + length < str.Length && char.IsSurrogatePair(str, i + length - 1))
+                {
+                    // Leave the pair for the next chunk, or take it whole if it is all there is.
+                    length = length > 1 ? length - 1 : 2;
+                }
+
+                yield return str.Substring(i, length);
+            }
+        }
+
+        /// <summary>
+        /// Give text and split it in to line lengths as specified. Line breaks already in the text
+        /// are kept, and each line between them is split on its own.
         /// </summary>
         internal string Split(string InputString, int ChunkSize)
         {
-            IEnumerable<string> chunks = ChunksUpto(InputString, ChunkSize);
+            if (ChunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ChunkSize), "The line length must be at least 1.");
+            }
+
+            string[] lines = InputString.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // A break at the very end closes the last line and does not start another. Empty input
+            // is left with no lines and gives an empty string.
+            int count = lines.Length;
+            if (lines[count - 1].Length == 0)
+            {
+                count--;
+            }
 
             var s = new System.Text.StringBuilder();
 
-            foreach (var ch in chunks)
-            {
-                // AppendLine puts a line break after every chunk, including the last, and empty
-                // input gives an empty string.
-                s.AppendLine(ch);
+            foreach (string line in lines.Take(count))
+            {
+                if (line.Length == 0)
+                {
+                    // ChunksUpto yields nothing for a blank line, so it is written here.
+                    s.AppendLine();
+                }
+
+                foreach (var ch in ChunksUpto(line, ChunkSize))
+                {
+                    // AppendLine puts a line break after every chunk, including the last.
+                    s.AppendLine(ch);
+                }
             }
             return s.ToString();
         }
